The preview cache only ever grows. Whenever the revision, game version, color space or a model revision changes, new files are written under new names. The old files, and any `.tmp` files left by failed writes, stay on disk for good. Provide a way to wipe the cached previews.

Location hashes a key built from Revision, Application.version, the active color space, the id and any model revision into a file name. The file goes under the user data folder in BaseBuilder/Thumbnails. This design is what lets a key change point at a fresh file, but nothing ever removes the files the old keys pointed to. Every bump of Revision or the game version leaves a full set of unreachable PNGs behind. Write also stages through `path + ".tmp"`, so an exception from File.Move leaves that temporary file in place.

I want an internal Clear operation that deletes the cache's own files and reports how many it removed. A maintainer or a settings hook can then reset the cache. Deleting the whole Thumbnails directory recursively would be shorter, but riskier. I'd rather touch only files ending in ".png" or ".tmp", which are the only names this class produces, and leave anything unexpected alone. To make sure Clear and Location always agree on the folder, I'll pull the directory path into a private Folder property and have Location combine it with the hashed name. The resulting paths stay exactly the same, so existing cached files are still found.

Errors follow the class's existing pattern. Any exception goes to Warn, which logs only the first failure, and Clear returns the count reached so far. If the folder does not exist yet, Clear returns 0 without creating it. Hits and Renders are left untouched, because they count reads and write attempts, not disk contents.

For example, take a folder holding `AB12….png`, `AB12….png.tmp` and a stray `notes.txt`. Today all three persist forever. With the change, Clear deletes the first two, returns 2 and keeps `notes.txt`. After that, Read for any id misses because File.Exists is false, so the next Write re-renders it as before. A test should check the returned count, that non-matching files survive, and that Location still produces the same path for a given id.

@@ -44,9 +44,12 @@
     {
         var key = $"{Revision}|{Application.version}|{QualitySettings.activeColorSpace}|{id}{ModelRevision(id)}";
         // The hex SHA-256 of the key gives a fixed-length file name with no path characters in it.
-        return Path.Combine(MelonEnvironment.UserDataDirectory, "BaseBuilder", "Thumbnails",
+        return Path.Combine(Folder,
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".png");
     }
+
+    private static string Folder =>
+        Path.Combine(MelonEnvironment.UserDataDirectory, "BaseBuilder", "Thumbnails");
 
     internal static Sprite? Read(string id, string label)
     {
@@ -96,6 +99,26 @@
         catch (Exception caught) { Warn(caught); }
     }
 
+    /// <summary>Deletes cached preview files (and leftover temporaries) and returns how many were removed.</summary>
+    internal static int Clear()
+    {
+        var removed = 0;
+        try
+        {
+            if (!Directory.Exists(Folder)) return 0;
+            foreach (var file in Directory.EnumerateFiles(Folder))
+            {
+                // Only names this cache produces are touched; anything else in the folder stays.
+                if (!file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) &&
+                    !file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(file);
+                removed++;
+            }
+        }
+        catch (Exception caught) { Warn(caught); }
+        return removed;
+    }
+
     private static void Warn(Exception caught)
     {
         // Only the first failure in the process is logged.
